The filter combobox is tied for its whole life to the configuration it was built with. A rule editor that reuses one view model while the user moves between rules cannot point the combobox at another configuration. The parameterless constructor builds an instance whose selection throws as soon as it is read or set. The combobox should work without a configuration, keeping its own selection starting at "All". It should also be able to switch to another configuration or let go of one, either showing the stored filter or carrying the current choice across.

Today the view model keeps its selection entirely in the FilterElementsConfiguration passed to the first constructor, in a readonly `_model` field. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly and raises a property change on every set. The parameterless constructor only calls `Init` and leaves `_model` null. Its own summary admits the consequence: `CurrentItem` works only on instances built with a model. Any binding that reads `CurrentItem` on such an instance hits a NullReferenceException in the getter.

The field is readonly, so there is also no way to move an existing instance to another configuration. A screen that edits several rules one after another has to throw the combobox away and build a new one per rule. It then loses whatever the view holds on to, including the visibility set through `SetVisibility`, which lives in `_isVisible` on the instance.

I want the combobox to own the notion of being attached or detached. While detached, the selection lives in a private backing value that starts at `PointFaceOrHostBasedFilter.None`. None is the first entry in `AvailableItems` and is captioned with globalCaptionAll, so an unattached combobox shows "All", the least restrictive filter. While attached, the configuration stays the single source of truth, exactly as now. `_model` loses its readonly modifier, and a public method attaches a new configuration or detaches with null.

When attaching, the caller should choose what the combobox shows. By default it shows the filter already stored in the new configuration. That is what switching between existing rules needs, and it matches the current constructor, which never overwrites the model's value. With an opt-in flag, the current selection is written into the new configuration instead. That covers the case where the user picks a filter before any rule exists and the rule is created afterwards. Detaching copies the last selection into the local backing value, so the combobox keeps showing it rather than jumping back to All. Attaching the configuration that is already attached returns early and does nothing, so the flag cannot overwrite a model with its own value and no spurious notification fires. Passing null while already detached is covered by the same check. A small read-only `IsAttached` property lets the view or its owner tell the two modes apart without touching the field.

I considered a second constructor argument or a settable property in place of a method. A plain setter cannot express the carry-over choice. A constructor does not help the reuse case at all. I also considered keeping the parameterless constructor broken and marking it obsolete, but other code probably builds the combobox that way for XAML or design-time use, and making it usable is cheaper than chasing those callers.

After every attach or detach I raise a property change for `CurrentItem`. The base `ComboBoxVm` probably derives its displayed entry from that property, so the view must re-read it when the source changes underneath. The setter keeps raising unconditionally, as it does now, so callers that count on a notification on every set see no difference. Nothing changes for instances built with a model: the getter and setter still go straight to `FaceOrHostBasedFilter`. The first constructor has no summary, and the parameterless constructor's summary has to be rewritten because its claim about null and a broken `CurrentItem` becomes false. The comment on the field explains the new meaning of null.

Two examples show the difference. With an instance from the parameterless constructor, setting `CurrentItem` to Hosted throws today. Afterwards it stores Hosted locally, and reading it back gives Hosted. If that instance is then attached to a configuration whose filter is FaceBased, the default leaves the configuration alone and `CurrentItem` reads FaceBased. With carry-over the configuration's filter becomes Hosted and `CurrentItem` reads Hosted.

Tests should pin down several behaviours. A detached instance starts at None. A detached round trip keeps its value. Attaching without carry-over leaves the configuration untouched and raises one CurrentItem notification. Attaching with carry-over writes the previous value. Detaching keeps the last value. Re-attaching the same configuration raises nothing. Instances built with a model should still reflect external changes to `FaceOrHostBasedFilter` on the next read.

@@ -13,7 +13,10 @@
 
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
-    private readonly FilterElementsConfiguration _model;
+    // Null while the combobox is not attached to a configuration; the selection is then kept in
+    // _detachedValue until a model is attached again.
+    private FilterElementsConfiguration _model;
+    private PointFaceOrHostBasedFilter _detachedValue = PointFaceOrHostBasedFilter.None;
 
     private Visibility _isVisible = Visibility.Collapsed;
     public Visibility IsVisible
@@ -33,8 +36,8 @@
     }
 
     /// <summary>
-    /// This constructor leaves _model null, so CurrentItem works only on instances built with a
-    /// model.
+    /// Creates a combobox that is not attached to a configuration. CurrentItem is kept in this
+    /// instance, starting at None, until AttachModel is called.
     /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
     {
@@ -58,10 +61,13 @@
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        get => _model.FaceOrHostBasedFilter;
+        get => _model != null ? _model.FaceOrHostBasedFilter : _detachedValue;
         set
         {
-            _model.FaceOrHostBasedFilter = value;
+            if (_model != null)
+                _model.FaceOrHostBasedFilter = value;
+            else
+                _detachedValue = value;
             OnPropertyChanged(nameof(CurrentItem));
         }
     }
@@ -70,4 +76,31 @@
     {
         IsVisible = visibility;
     }
+
+    public bool IsAttached => _model != null;
+
+    /// <summary>
+    /// Points the combobox at another configuration, for example when the user switches to a
+    /// different rule. By default the combobox then shows the filter stored in the new
+    /// configuration; with carryOverSelection the current selection is written into it instead.
+    /// Passing null detaches the combobox and keeps the last selection in this instance.
+    /// </summary>
+    public void AttachModel(FilterElementsConfiguration model, bool carryOverSelection = false)
+    {
+        if (ReferenceEquals(model, _model))
+            return;
+
+        var previous = CurrentItem;
+        if (model == null)
+        {
+            _detachedValue = previous;
+        }
+        else if (carryOverSelection)
+        {
+            model.FaceOrHostBasedFilter = previous;
+        }
+
+        _model = model;
+        OnPropertyChanged(nameof(CurrentItem));
+    }
 }
